A failed or cancelled update leaves files behind in the launcher directory. If the download is cancelled or breaks off halfway, or the archive turns out to be unreadable, the truncated or broken `update.zip` stays in the target directory. Nothing cleans it up until a later run succeeds.

Cancellation also has a gap. If the token is cancelled after the last chunk has arrived, the run still goes on to overwrite the existing files.

Wanted behaviour:
- Any failure or cancellation removes the temporary archive.
- A cancellation that arrives before extraction stops the run before anything is overwritten.
- The original exception still reaches the caller.

Today `DownloadAndExtractAsync` creates the target directory and streams the response into `update.zip` inside that same directory. It then reports 0.9, calls `ZipFile.ExtractToDirectory` with `overwriteFiles: true`, reports 1.0 and tries to delete the archive. The delete sits at the very end, and it is reached only when everything before it succeeded.

Any exception on the way skips it. The possible exceptions include:
- an `OperationCanceledException` from `ReadAsync` or `WriteAsync`;
- an `IOException` when the connection drops;
- an `InvalidDataException` from the extractor when the bytes are not a valid zip.

In every one of these cases the partial file stays where the launcher lives. The next run does overwrite it because the stream is opened with `FileMode.Create`. Until then the directory holds a broken archive with a name that looks meaningful.

Here is an example with a 16384000-byte archive cancelled after 8192000 bytes. The callback has just received 0.45, and the token then fires inside the read loop. The exception leaves the `await using` scopes, so both streams are disposed. `update.zip` stays behind at 8192000 bytes.

The second case is a server that returns a complete but corrupt body. The loop finishes and 0.9 is reported. `ExtractToDirectory` then throws `InvalidDataException`, and the corrupt file again remains.

Cancellation also has a hole. The token is passed only to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. Suppose the caller cancels just after the final read returned 0. The method leaves the loop, reports 0.9 and extracts over the existing files anyway. It then completes normally, as though the cancellation never happened.

Extraction is the one step that cannot be undone. So the token should be checked once more right before it starts.

The simplest way to get cleanup on every path is a `try`/`finally` around the download, the check, the extraction and the final 1.0 report. The `finally` performs the same quiet delete the method already does at the end. A delete on success and a delete on failure are then one code path.

I prefer this over a `catch` that deletes and rethrows. With `catch` the delete would have to appear twice, once for failure and once after success. The order on success stays exactly as it is now: 0.9, extraction, 1.0, then the delete.

The swallowing `catch` around `File.Delete` matters more now than before. Inside a `finally`, a throwing delete would replace the real exception. For example, a locked file on some other process would hide the `InvalidDataException` or the cancellation the caller needs to see.

So the quiet delete moves into a small private static helper, `DeleteTempZip`. The `finally` calls it. `File.Delete` on a path that does not exist does not throw, which covers the other early failure. If `GetAsync` throws or `EnsureSuccessStatusCode` rejects the status, no file has been created and the helper simply does nothing. Any older leftover `update.zip` from a previous run also gets removed, which is fine.

Wrapping the existing `using` block in a `try` would re-indent the whole download loop and bury the structure. I move the download into a private `DownloadToFileAsync(string tempZipPath, CancellationToken ct)` instead. Its body is the current `using` block, untouched.

The public method then reads as a short sequence: create the directory, compute the path, then inside the `try` download, check the token, report 0.9, extract and report 1.0.

This placement also keeps the locking argument the current comment makes. When `DownloadToFileAsync` returns, or throws, its output stream has already been disposed. So the zip is flushed for extraction and not held open when the `finally` deletes it. `ZipFile.ExtractToDirectory` closes its own archive before returning or throwing, so the delete after an extraction failure is not blocked by this instance either.

The explicit `ct.ThrowIfCancellationRequested()` goes before the 0.9 report, so a cancelled run never announces that extraction is starting. I considered extracting entry by entry through `ZipFile.OpenRead`, checking the token between entries. I decided against it. That would mean re-implementing the path handling `ExtractToDirectory` already does for each entry. It would also leave a half-overwritten directory on cancellation, which is arguably worse than either finishing or not starting. Extraction stays an all-or-nothing call, and cancellation is honoured up to the moment it begins.

One limit remains. If extraction itself fails partway, the files already written stay overwritten. Only the archive is cleaned up. That matches the current behaviour and is beyond what a temporary-file fix should promise.

The caller-visible effects are small:
- Exceptions keep their types, because nothing is caught and rethrown. A 404 still surfaces as `HttpRequestException` from `EnsureSuccessStatusCode`.
- The progress sequence on success is unchanged.
- A cancellation that lands between the end of the download and the start of extraction now ends in `OperationCanceledException` instead of a completed update.
- After any failure, `update.zip` is gone.

Several comments need mending:
- The header gains a sentence about this cleanup.
- The comment on `totalBytes` talks about jumping to 0.9 "after the loop"; it should refer to the download returning.
- The comment before the extraction call now has to say it runs after `DownloadToFileAsync` has returned rather than after "the using block".
- The comment inside the delete moves with it into the helper.

Tests should pin down the new guarantees:
- Cancel the token from within the progress callback at the first report. The run should throw an `OperationCanceledException`, and `update.zip` must not exist afterwards.
- Serve a body that is not a zip. The run should throw `InvalidDataException`, and again no `update.zip` should remain.
- Cancel when the callback first sees 0.9 from the loop. No file from the archive should appear in the target directory, whether the cancellation is raised by the next read or by the explicit check.
- The existing success and `HttpRequestException` cases keep passing as they are.

@@ -2,7 +2,8 @@
  * Downloads a zip into the target directory as "update.zip", extracts it over the existing
  * contents and then deletes the archive. It reports progress through an optional callback. The
  * reported fraction runs from 0 to 0.9 during the download, is set to 0.9 before extraction and to
- * 1.0 after it.
+ * 1.0 after it. If the download or the extraction fails, or the token is cancelled before
+ * extraction starts, the partly written archive is deleted and the exception is passed on.
  */
 using System;
 using System.IO;
@@ -39,6 +40,34 @@
         // Путь временного zip-файла
         string tempZipPath = Path.Combine(targetDirectory, "update.zip");
 
+        try
+        {
+            await DownloadToFileAsync(tempZipPath, ct);
+
+            // A cancellation that arrives after the last read must still stop the run before any
+            // existing file is overwritten.
+            ct.ThrowIfCancellationRequested();
+
+            // Распаковка архива
+            progressCallback?.Invoke(0.9);
+
+            // Runs after DownloadToFileAsync has returned, so its output stream is disposed, the
+            // zip is flushed and no longer locked when it is read.
+            ZipFile.ExtractToDirectory(tempZipPath, targetDirectory, overwriteFiles: true);
+
+            progressCallback?.Invoke(1.0);
+        }
+        finally
+        {
+            // Удаляем временный zip
+            // Also after a failed or cancelled run, so no truncated or unreadable update.zip is
+            // left in the target directory.
+            DeleteTempZip(tempZipPath);
+        }
+    }
+
+    private async Task DownloadToFileAsync(string tempZipPath, CancellationToken ct)
+    {
         // Скачивание файла
         using (var response = await Http.GetAsync(
                    url, HttpCompletionOption.ResponseHeadersRead, ct))
@@ -46,7 +75,7 @@
             response.EnsureSuccessStatusCode();
 
             // Null when the server sends no length; download progress is then not reported and the
-            // value jumps to 0.9 after the loop.
+            // value jumps to 0.9 once the download has returned.
             long? totalBytes = response.Content.Headers.ContentLength;
 
             await using var input = await response.Content.ReadAsStreamAsync(ct);
@@ -81,21 +110,14 @@
                 }
             }
         }
+    }
 
-        // Распаковка архива
-        progressCallback?.Invoke(0.9);
-
-        // Runs after the using block has disposed the output stream, so the zip is flushed and no
-        // longer locked when it is read.
-        ZipFile.ExtractToDirectory(tempZipPath, targetDirectory, overwriteFiles: true);
-
-        progressCallback?.Invoke(1.0);
-
-        // Удаляем временный zip
+    private static void DeleteTempZip(string tempZipPath)
+    {
         try
         {
-            // A failed delete leaves update.zip behind, but the extracted files are already in
-            // place.
+            // A failed delete leaves update.zip behind; it must not hide the exception of a failed
+            // run, and the next run overwrites the archive anyway.
             File.Delete(tempZipPath);
         }
         catch
